Choosing a mirror plane or a pair of rotate planes for a transform condition takes separate assignments: the plane fields and the flag saying they are set. Nothing ties them together, so a flag can claim a plane that is missing, and duplicate matching then fails. We want callers to choose, replace or clear the planes in one step, with the flag always matching. Existing direct assignments must keep working.

MirrorPlaneSet guards MirrorPlane, and its comment asks callers to raise the flag only after a plane has been assigned. RotatePlanesSet does the same job for RotatePlane1 and RotatePlane2, which are plain public fields and must both be non-null when the flag is true. That is a rule about order and completeness that lives only in comments. Duplicate matching relies on it: when both conditions being compared have the flag up, it reads the Id of each plane it compares with no null check.

Take a condition where a caller assigns RotatePlane1, leaves RotatePlane2 null and sets RotatePlanesSet to true. Today that state is accepted, and comparing it with another condition whose RotatePlanesSet is also true ends in a NullReferenceException if the comparison gets as far as the missing plane. With SetRotatePlanes(a, null) the flag ends up false, so the plane comparison is skipped. With SetRotatePlanes(a, b), both non-null, the fields hold a and b and the flag is true. The mirror side is simpler: SetMirrorPlane(p) leaves MirrorPlane at p with the flag true, and SetMirrorPlane(null) leaves null and false.

I considered computing the flags from the planes, but both have public setters that other code or a binding probably writes to, so making them read-only risks breaking callers. Turning the plane fields into properties that update the flag is also tempting, yet it would change what a bare assignment does today, and for the rotate pair the flag would shift halfway through. Two methods beside the existing members give the one-step route and leave direct assignment exactly as it is.

Order matters inside the methods, because a change to a dependency property can run a listener immediately. I lower the flag first, store the planes, then raise the flag if they are complete, so no listener sees a raised flag over a half-assigned pair. It also means that replacing one plane with another moves the flag from true to false and back, which gives bindings on the flag a signal they would not get from the field alone. An incomplete rotate pair keeps whichever plane was given, since only the flag says whether the pair is usable. I leave Mirror and Rotate alone: choosing a plane is not the same as switching the operation on.

I do not check whether the two rotate planes are distinct or actually cross; that is a geometric question that probably belongs where the rotation is carried out, and it still has to be checked there. Tests should pin the flag and fields after setting, replacing and clearing, and cover a null in either rotate position. They should also confirm that a listener which sees the flag true finds every plane present. Real ReferencePlane objects need a Revit document, so these probably have to run inside Revit.

@@ -145,8 +145,20 @@
 
         #region MirrorPlane
         /// <summary>
+        /// Assigns MirrorPlane and MirrorPlaneSet together. Passing null clears the plane. Mirror
+        /// itself is left as it is.
+        /// </summary>
+        public void SetMirrorPlane(ReferencePlane plane)
+        {
+            // Lower the flag first, so that no listener sees it raised without its plane.
+            this.MirrorPlaneSet = false;
+            this.MirrorPlane = plane;
+            this.MirrorPlaneSet = plane != null;
+        }
+
+        /// <summary>
         /// This flag guards MirrorPlane. Set it only after a plane has been assigned, or duplicate
-        /// matching will dereference null.
+        /// matching will dereference null. SetMirrorPlane takes care of that order.
         /// </summary>
         public bool MirrorPlaneSet
         {
@@ -161,11 +173,25 @@
 
         /// <summary>
         /// RotatePlane1 and RotatePlane2 are read only when RotatePlanesSet is true, and both must
-        /// be non-null at that point.
+        /// be non-null at that point. SetRotatePlanes takes care of that.
         /// </summary>
         public ReferencePlane RotatePlane1;
         public ReferencePlane RotatePlane2;
         #region RotatePlanes
+        /// <summary>
+        /// Assigns both rotate planes and RotatePlanesSet together. The flag is raised only when
+        /// both planes are given, so passing null for either one leaves the pair unset. Rotate
+        /// itself is left as it is.
+        /// </summary>
+        public void SetRotatePlanes(ReferencePlane plane1, ReferencePlane plane2)
+        {
+            // Lower the flag first, so that no listener sees it raised over half a pair.
+            this.RotatePlanesSet = false;
+            this.RotatePlane1 = plane1;
+            this.RotatePlane2 = plane2;
+            this.RotatePlanesSet = plane1 != null && plane2 != null;
+        }
+
         public bool RotatePlanesSet
         {
             get { return (bool)GetValue(RotatePlanesSetProperty); }
